The dungeon event tests check that a broken wall lies open and a sprung trap is marked only while the party is still on that floor. If the game forgot either one once the party went to another floor, those checks would still pass, and a player would find the wall standing again. The tests should cover leaving the floor and returning, for the breakable walls of 3F and the warp trap of 2F. They should also cover 3F's locked door: still locked after a refusal, open for good once its key is used, and of no effect on 1F.

The wall theory ends by asserting that the wall's cell is movable and that IsBrokenEventMass holds true at x + y * 20. The trap test ends in the same way, with the party on WarpToPos and IsOpenTrap true for WarpTrapPos. Both read the state moments after the event, on the floor where it happened. They show that the event writes its mark, but not that the mark outlives a change of floor.

That second half is what a player depends on. The movable flag belongs to the active map, while the two arrays hang off MapManager, so the arrays are probably what a floor is restored from when it is entered again. If that restoring broke, or if the arrays were cleared on every arrival, nothing in these lines would notice, because the party never goes away and comes back.

Take the rubble at (2, 3). Its index is 2 + 3 * 20, which is 62. Today the theory sees an open cell and a true entry at 62 and finishes. Suppose entry 62 were lost on the way to 1F: the case would still pass. With a round trip before a second look, the same fault leaves the cell closed or the entry false, and the case fails. The barrier at (8, 3), index 68, behaves alike, so all four rows gain the check from one place in the theory body.

I want the trip in one helper, since three tests need it. It notes the floor and the player's cell, sends the party to CalmPos on 1F, and puts it back on the same cell. CalmPos suits the stop because it is a cell where no monster should come, so the detour should not start anything of its own. The facing is passed in as a parameter, which matches how At is already called and lets the door test press decide straight after the return. The helper also asserts that the floor it leaves is not 1F. At probably does nothing to the map when the floor is already the right one, so a trip from 1F to 1F would prove nothing while looking like a check. It asserts the floor after each leg for the same reason.

I considered writing to the arrays by hand and then loading the floor, which would be shorter. It would skip the real event, though, and these tests are built around playing one key at a time. Going through the command, the key or the trap first keeps the whole chain under test: the event writes, the floor is left, the floor comes back.

The locked door deserves a test of its own because it has two states to hold. A refusal must leave no trace: after LOCK_DOOR_MESSAGE and a round trip, the same message has to come again and the entry must be false. Then, with Data.DoorKey in hand, ENENT_MESSAGE67 is answered, the door is open, and it has to stay open after a second trip with its entry true. Checking only the open state would miss a fault that marks a cell merely for being examined.

The same test finishes on 1F and reads the same index there, expecting false. IsBrokenEventMass takes no floor number, so it probably refers to the floor the party is on. If one array were shared by all floors, opening a door on 3F would mark the matching cell of 1F as broken too, and the round trip alone could not tell the difference. For the trap I only re-read IsOpenTrap after the trip, since that is the value the test already relies on.

All of this lives in the tests, so nothing in the game changes, and every existing assertion stays where it is with the new ones after it. What still has to be checked by running them is my reading that the marks are kept per floor and restored on entry. If one of the new checks fails, that points at a real loss of state and should be looked into, not softened. The Assert.Empty on EngineHost.Errors still closes each test, so an error logged while a floor is rebuilt is caught as well.

@@ -32,6 +32,19 @@
     }
 
     static bool Open(RPGSceneManager scene, Vector3Int cell) => scene.ActiveMap.GetMassData(cell).isMovable;
+
+    /// <summary>The party taken to 1F's calm cell and back to the cell it stood on: what the floor keeps must outlive the trip.</summary>
+    static void LeaveAndComeBack(Runner runner, Vector3Int facing)
+    {
+        var scene = Scene;
+        int floor = scene.MapManager.Floor;
+        var cell = scene.Player.Pos;
+        Assert.NotEqual(1, floor);                                              // from 1F it would be no trip
+        At(runner, 1, Dungeon.CalmPos, Vector3Int.up);
+        Assert.Equal(1, scene.MapManager.Floor);
+        At(runner, floor, cell, facing);
+        Assert.Equal(floor, scene.MapManager.Floor);
+    }
 
     [Fact]
     public void TheDoorOpensAndTheElevatorTakesItsKeyThenRidesTo3F()
@@ -106,6 +119,33 @@
         Assert.True(Open(scene, Dungeon.LockDoorPos));
         Assert.DoesNotContain(Data.DoorKey, scene.BattleManager.Items);
         Assert.True(scene.MapManager.IsBrokenEventMass[Dungeon.LockDoorPos.x + Dungeon.LockDoorPos.y * 20]);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TheLockedDoorIsAsItWasLeftWhenThePartyComesBack()
+    {
+        var runner = ToDungeon();
+        var scene = At(runner, 3, Dungeon.LockDoorPos + Vector3Int.down, Vector3Int.up);
+        int index = Dungeon.LockDoorPos.x + Dungeon.LockDoorPos.y * 20;
+        Lines(runner, "decide");
+        Assert.Contains("LOCK_DOOR_MESSAGE", Runner.Screen());                  // no key
+        Lines(runner, "decide");
+        LeaveAndComeBack(runner, Vector3Int.up);
+        Assert.False(scene.MapManager.IsBrokenEventMass[index]);
+        Lines(runner, "decide");
+        Assert.Contains("LOCK_DOOR_MESSAGE", Runner.Screen());                  // still locked
+        Lines(runner, "decide");
+
+        scene.BattleManager.ItemsAdd(Data.DoorKey, false);
+        Lines(runner, "decide");
+        Assert.Contains("ENENT_MESSAGE67", Runner.Screen());
+        Lines(runner, "decide");                                                // yes: it opens
+        LeaveAndComeBack(runner, Vector3Int.up);
+        Assert.True(Open(scene, Dungeon.LockDoorPos));                          // and stays open
+        Assert.True(scene.MapManager.IsBrokenEventMass[index]);
+        At(runner, 1, Dungeon.CalmPos, Vector3Int.up);
+        Assert.False(scene.MapManager.IsBrokenEventMass[index]);                // the same cell of 1F is untouched
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -190,6 +230,9 @@
         Lines(runner, "decide");
         Assert.True(Open(scene, wall));
         Assert.True(scene.MapManager.IsBrokenEventMass[x + y * 20]);
+        LeaveAndComeBack(runner, Vector3Int.down);                              // it stays broken
+        Assert.True(Open(scene, wall));
+        Assert.True(scene.MapManager.IsBrokenEventMass[x + y * 20]);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -248,6 +291,8 @@
         Lines(runner, "decide");
         Assert.Equal(Dungeon.WarpToPos, scene.Player.Pos);
         Assert.True(scene.MapManager.IsOpenTrap[Dungeon.WarpTrapPos.x + Dungeon.WarpTrapPos.y * 20]);
+        LeaveAndComeBack(runner, Vector3Int.left);                              // a trap once found stays found
+        Assert.True(scene.MapManager.IsOpenTrap[Dungeon.WarpTrapPos.x + Dungeon.WarpTrapPos.y * 20]);
         Assert.Empty(EngineHost.Errors);
     }
 
